The decryptor always returns indented XML, with two spaces per level. Callers cannot ask for compact output, where the whole document sits on one line. That form is handy for diffing, hashing or storing many decoded files. They also cannot pick a different indent width or tabs. The layout is fixed inside the decryptor and is the same for packed section files and primitives files. I would like the output layout to be configurable per decryptor instance, for both file kinds. The defaults must keep today's output exactly, so existing callers and tests see no difference.

Both decoding paths end the same way. `DecodePackedFile` and `ReadPrimitiveFile` build their element tree into `XDoc` and then append `FormatXml(XDoc.OuterXml)` to `DecryptedOutput`. `FormatXml` is a static helper. It reloads the string into a fresh `XmlDocument` and writes it back through an `XmlTextWriter` whose `Formatting` is hard-coded to `Indented`. It never sets `Indentation` or `IndentChar`, so the writer's defaults apply: two spaces per level. Nothing on the public surface of `ClientFileDecryptor` can change that. The layout is the only part of the output a caller might reasonably want to vary, and today it cannot be varied.

The class already exposes its state as public fields (`Ps`, `Pf`, `XDoc`, `PackedFileName`, `DecryptedOutput`). The natural way to configure it is therefore three more public fields in the same style: `IndentOutput`, `IndentSize` and `IndentChar`. A caller sets them on the instance before calling `DecryptFile`. I considered adding parameters to `DecryptFile` instead. That would either break the one-argument call that existing code relies on, or force an overload per combination. Fields keep `new ClientFileDecryptor().DecryptFile(path)` working untouched, and they match how the rest of the class is configured.

`FormatXml` stays static and takes the three settings as parameters. The two call sites pass the instance fields through. This keeps the helper free of instance state, and both file kinds go through the same formatting logic, so they cannot drift apart. The alternative would have been an instance wrapper around `FormatXml`. That adds a member for a one-line forwarding call that only happens twice. Passing the fields directly is clearer.

Inside `FormatXml`, `Formatting` becomes `Indented` when `indent` is true and `None` otherwise. `Indentation` and `IndentChar` are set on the writer only in the indented case. When formatting is `None` the writer ignores them anyway. Skipping them also means a nonsensical `IndentSize` does no harm when indentation is switched off. When indentation is on, a negative `IndentSize` is rejected by the writer's `Indentation` setter, which throws an `ArgumentException`. I leave that to the framework rather than duplicating the check. It surfaces only after the file has been parsed, which is acceptable for a misconfiguration. A test should pin down that this combination throws, so the behaviour is deliberate rather than accidental.

The defaults are `true`, `2` and a space. These are exactly what `XmlTextWriter` uses when nothing is set, so an untouched instance produces the same text as before. Take a packed file whose root is `vehicle` with one child `armor` holding `10`. Today the result is the root tag, a newline, `<armor>10</armor>` preceded by two spaces, a newline, and the closing `</vehicle>`. With default fields the result is the same. With `IndentOutput` false it becomes `<vehicle><armor>10</armor></vehicle>` on one line. With `IndentChar` set to a tab and `IndentSize` to 1, the `armor` line starts with a single tab instead of two spaces. Content, element order and attribute values are identical in all three forms. Only whitespace between elements changes.

Whitespace is safe to drop in compact mode. `XDoc` is built from parsed nodes, and `FormatXml` reloads the string with `LoadXml`. That does not preserve insignificant whitespace, so there are no whitespace text nodes for `None` to emit or suppress. Text content inside elements is untouched. The primitives path benefits in the same way: `<primitive id="a">` appears verbatim in either mode. So the existing test that checks `DecryptFile` output contains that fragment passes with the defaults. It would also pass with indentation switched off.

The branch in `DecryptFile` that returns an unrecognised file as plain text via `File.ReadAllText` is unaffected. That content is not XML we produced, and reformatting it would be wrong. The settings therefore apply only to the packed and primitives paths. The `IndentOutput` field comment says that layout applies to "the produced XML", which covers this. The appending behaviour of `DecryptedOutput +=` and its reset in `DecryptFile` stay exactly as they are.

Tests should cover four cases. A default instance yields the same indented text as before. `IndentOutput = false` yields output with no line breaks between elements for both a packed file and a primitives file. A tab indent with size 1 puts exactly one tab before first-level children. `IndentSize` of -1 with indentation on throws, while the same value with indentation off decodes normally.

@@ -15,6 +15,21 @@
         public static readonly int BinaryHeader = 0x42A14E65;
         public string PackedFileName = "";
         public string DecryptedOutput;
+
+        /// <summary>
+        /// When true (default) the produced XML is indented; when false it is written without line breaks.
+        /// </summary>
+        public bool IndentOutput = true;
+
+        /// <summary>
+        /// Number of IndentChar characters written per nesting level when IndentOutput is true.
+        /// </summary>
+        public int IndentSize = 2;
+
+        /// <summary>
+        /// Character used for indentation when IndentOutput is true.
+        /// </summary>
+        public char IndentChar = ' ';
 
         /// <summary>
         /// Execute the decryption process
@@ -69,8 +84,11 @@
         /// Format the XML for output
         /// </summary>
         /// <param name="sUnformattedXml">Unformatted XML string</param>
+        /// <param name="indent">Whether nested elements are indented</param>
+        /// <param name="indentSize">Indent characters per nesting level</param>
+        /// <param name="indentChar">Character used for indentation</param>
         /// <returns>Formatted XML string</returns>
-        private static string FormatXml(string sUnformattedXml)
+        private static string FormatXml(string sUnformattedXml, bool indent, int indentSize, char indentChar)
         {
 
             var xd = new XmlDocument();
@@ -84,7 +102,15 @@
 
             try
             {
-                xtw = new XmlTextWriter(sw) { Formatting = System.Xml.Formatting.Indented };
+                xtw = new XmlTextWriter(sw)
+                {
+                    Formatting = indent ? System.Xml.Formatting.Indented : System.Xml.Formatting.None
+                };
+                if (indent)
+                {
+                    xtw.Indentation = indentSize;
+                    xtw.IndentChar = indentChar;
+                }
                 xd.WriteTo(xtw);
             }
             finally
@@ -119,7 +145,7 @@
 
             // Appends rather than assigns. DecryptedOutput is reset in DecryptFile, so the result
             // stays correct only when called through it.
-            DecryptedOutput += FormatXml(XDoc.OuterXml);
+            DecryptedOutput += FormatXml(XDoc.OuterXml, IndentOutput, IndentSize, IndentChar);
         }
 
         /// <summary>
@@ -140,7 +166,7 @@
             //Append the loaded data to the output.
             XDoc.AppendChild(rootXmlNode);
 
-            DecryptedOutput += FormatXml(XDoc.OuterXml);
+            DecryptedOutput += FormatXml(XDoc.OuterXml, IndentOutput, IndentSize, IndentChar);
         }
     }
 }
